A file based cache never gives up anything on its own when an item is saved. Every new key adds another file to the folder, so a long-running host with ever-changing keys can fill its disk. Let whoever creates either file based cache optionally cap the number of items, their total size in bytes, or both. After each save, the items stored longest ago should go until the folder fits again, never the one just saved. An item that cannot be deleted is logged and must not fail the save. A cap below one is rejected. Without caps, nothing changes.

Saving is a single step today: SaveToCache works out the path for the key and calls File.WriteAllText inside RunLocked. Nothing looks at what else lies in the folder. A key that has been used before overwrites its own file, so repeated keys cost nothing extra, but each new key leaves one more file behind. The constructor takes only a folder and a logger, so a host has no way to say how much it is willing to spend on the cache.

The ways to shrink the folder are all calls that someone has to make. ClearCache takes a pattern and an age, and DeleteCacheItemIfOlderThan takes one key. Age is a poor stand-in for size anyway: a burst of large responses within an hour can fill a disk while every item is still young, and a short age throws away useful items when there is plenty of room. What is missing is a bound on the folder itself, and the place that knows when the folder grows is the save.

I therefore want the caps to belong to the cache instance and be applied at the end of each save. A small immutable class, FileBasedCacheLimits, carries an optional item count and an optional byte total. Two nullable numbers directly on the constructors would also work, but an int and a long side by side are easy to swap at a call site, and the check for whether the folder is over its caps fits naturally next to the numbers.

Callers must not notice anything unless they ask for it. The web project's provider factory builds both cache classes with a folder and a logger, and may wrap the result in the encrypting cache. So I keep every two-argument constructor and let it pass null to a new three-argument one. I prefer real overloads to a default argument because already compiled assemblies keep finding the signature they were built against. With null limits, TrimToLimits returns before it touches the disk, so an uncapped save does the same single write as now.

Which item goes first is the main design question. The write time is the item's CreatedAt, so ordering by LastWriteTimeUtc means the item stored longest ago goes first. Least recently used would arguably be kinder to popular items, but it needs a record of reads. Touching the write time on a read would falsify CreatedAt, and last access times are often switched off in the file system. Oldest first is predictable and needs no extra bookkeeping. Ties on the write time are broken by name, so the order is at least stable.

The item just written is left out of the candidates. Its write time would normally make it the newest, but clock adjustments and coarse time stamps mean I should not rely on that. A save followed directly by a read ought to find the item, as it does today. The consequence is that one item larger than the whole byte cap stays, after everything else that can be deleted has gone. I accept that and say so in the comment on the limits class, because silently refusing to store the value would be a bigger surprise.

Take a cap of two items and no byte cap, with an empty folder, and save the keys a, b and c in that order. With the present lines the folder ends with three files, and a tenth key would make ten. With the new lines the first two saves leave the count at one and two, neither of which is greater than two. The third save counts three, deletes the file for a, brings the count to two and stops. Saving b again afterwards overwrites its file, the count stays at two, and b is now younger than c.

For bytes, suppose the cap is 1000 and the folder holds an older file of 600 bytes and a younger one of 300. Saving a new item whose file is 400 bytes gives 1300 bytes on disk today and nothing reacts. With the cap in force, 1300 is greater than 1000, the 600 byte file goes, and the remaining 700 fits, so the 300 byte file survives. The comparison is strictly greater in both cases, so a folder that exactly meets its cap is left alone.

The sizes are file lengths, not string lengths. Encoding.UTF8 writes a three byte preamble through File.WriteAllText, so even an empty value takes three bytes, and non-ASCII text takes more bytes than characters. For the encrypting cache the file holds the encrypted text, so that is what counts. This is the right measure for protecting a disk, and it is why the property speaks of the item files.

Trimming runs inside the same RunLocked action as the write. If it took the lock separately, another writer could slip in between and both would judge a folder that had already moved on. The in-process cache still shares its folder unprotected with other processes, as its own comment says, and there a file may be held open when the trim wants to delete it. Letting that exception out would fail a save whose data is already on disk. TryDelete therefore catches IOException and UnauthorizedAccessException, logs a warning through the logger and reports failure, and the loop moves on to the next oldest item without reducing its totals. A failure to list the folder at all still surfaces, since that points to a broken folder and not to one busy file.

It is tempting to trim in the constructor too, so that a folder that is already too full shrinks at startup. That does not work here: the base constructor runs before FileBasedCacheWithMutex has assigned its mutex, so RunLocked has nothing to lock with at that moment. An overfull folder left by an uncapped run is brought down by the first save instead, in one go, which is soon enough for a cache.

ClearCache already picks out the item files by the ".cache" ending, and the trim needs exactly the same selection so that it never counts or deletes a foreign file in the folder. I move that expression into ItemFiles and have both use it. The pattern handling, including null meaning everything, moves along unchanged, so what ClearCache deletes and counts is the same as before. The cost of a capped save is one listing of the folder, which is modest next to writing a file unless the folder is huge, and a cap is what keeps it from becoming huge.

Caps below one are refused with ArgumentOutOfRangeException when the limits are created. Zero items cannot be honoured while the latest item is always kept, and a negative number is plainly a mistake, so failing at configuration time is better than a cache that empties itself on every save. A null cap simply does not apply: a lifted comparison with null is false in C#, so AreExceededBy needs no special branch, and I note that in its comment.

Tests should pin down the two examples above, a folder that sits exactly on its cap, and an oversized item that remains readable while the others vanish. They should set write times explicitly with File.SetLastWriteTimeUtc instead of sleeping between saves. One test should hold the oldest file open without delete sharing on Windows and check that the save succeeds, a warning is logged and the next oldest goes. Another should put a file without the ".cache" ending in the folder and see it survive, and one should save many keys through the two-argument constructor and find them all still there.

@@ -10,9 +10,47 @@
 namespace APIConnectorEngine.Dalnebex.Connector_Services
 {
 	/// <summary>
+	/// How much a file based cache may keep in its folder. A limit that is null does not apply.
+	/// The item saved last is always kept, so a single item larger than MaxTotalBytes stays until
+	/// a later save pushes it out.
+	/// </summary>
+	public class FileBasedCacheLimits
+	{
+		public FileBasedCacheLimits(int? maxItems, long? maxTotalBytes)
+		{
+			if (maxItems.HasValue && maxItems.Value < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxItems), maxItems, "The limit must be at least 1.");
+			if (maxTotalBytes.HasValue && maxTotalBytes.Value < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxTotalBytes), maxTotalBytes, "The limit must be at least 1.");
+			MaxItems = maxItems;
+			MaxTotalBytes = maxTotalBytes;
+		}
+
+		/// <summary>
+		/// The highest number of items in the folder.
+		/// </summary>
+		public int? MaxItems { get; }
+
+		/// <summary>
+		/// The highest total size of the item files, as they are on disk.
+		/// </summary>
+		public long? MaxTotalBytes { get; }
+
+		/// <summary>
+		/// True when that many items of that total size are too much. Comparing with a limit that
+		/// is null gives false.
+		/// </summary>
+		public bool AreExceededBy(int items, long totalBytes)
+		{
+			return items > MaxItems || totalBytes > MaxTotalBytes;
+		}
+	}
+
+	/// <summary>
 	/// Keeps each cached item in a file of one folder. The file is named after the key (characters
 	/// other than letters, digits, '-', '_' and '.' become '_', and a hash of the whole key keeps
-	/// names apart) and ends in ".cache"; its write time is the item's CreatedAt.
+	/// names apart) and ends in ".cache"; its write time is the item's CreatedAt. With limits, each
+	/// save deletes the items stored longest ago until the folder is within them again.
 	/// </summary>
 	public abstract class FileBasedCacheGeneric : ICache
 	{
@@ -21,11 +59,21 @@
 
 		protected readonly string Folder;
 		protected readonly ILogger Logger;
-
-		protected FileBasedCacheGeneric(string folder, ILogger logger)
+		private readonly FileBasedCacheLimits _limits;
+
+		protected FileBasedCacheGeneric(string folder, ILogger logger) : this(folder, logger, null)
+		{
+		}
+
+		/// <summary>
+		/// Without limits (null) the folder may grow freely. A folder that already exceeds them is
+		/// trimmed by the first save, not here: RunLocked is not usable before the subclass is set up.
+		/// </summary>
+		protected FileBasedCacheGeneric(string folder, ILogger logger, FileBasedCacheLimits limits)
 		{
 			Folder = Path.GetFullPath(folder);
 			Logger = logger;
+			_limits = limits;
 			Directory.CreateDirectory(Folder);
 		}
 
@@ -45,7 +93,7 @@
 			var count = 0;
 			RunLocked(() =>
 			{
-				foreach (var file in new DirectoryInfo(Folder).GetFiles(searchPattern ?? "*").Where(f => f.Name.EndsWith(EXTENSION, StringComparison.Ordinal)))
+				foreach (var file in ItemFiles(searchPattern))
 				{
 					if (ifOlderThan.HasValue && DateTime.UtcNow - file.LastWriteTimeUtc < ifOlderThan.Value)
 						continue;
@@ -56,10 +104,17 @@
 			return count;
 		}
 
+		/// <summary>
+		/// Stores the item, then deletes the oldest other items if the folder exceeds its limits.
+		/// </summary>
 		public void SaveToCache(string key, string data)
 		{
 			var path = PathOf(key);
-			RunLocked(() => File.WriteAllText(path, data ?? "", Encoding.UTF8));
+			RunLocked(() =>
+			{
+				File.WriteAllText(path, data ?? "", Encoding.UTF8);
+				TrimToLimits(Path.GetFileName(path));
+			});
 		}
 
 		public bool DeleteCacheItemIfOlderThan(string key, TimeSpan deleteIfOlderThan)
@@ -97,6 +152,59 @@
 			return item;
 		}
 
+		private FileInfo[] ItemFiles(string searchPattern)
+		{
+			return new DirectoryInfo(Folder).GetFiles(searchPattern ?? "*")
+				.Where(f => f.Name.EndsWith(EXTENSION, StringComparison.Ordinal))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Deletes items, the one stored longest ago first, until the limits are met. The item in
+		/// the file keepName is never deleted. Must be called within RunLocked.
+		/// </summary>
+		private void TrimToLimits(string keepName)
+		{
+			if (_limits == null)
+				return;
+
+			var files = ItemFiles("*");
+			var items = files.Length;
+			var totalBytes = files.Sum(f => f.Length);
+			var candidates = files
+				.Where(f => !string.Equals(f.Name, keepName, StringComparison.Ordinal))
+				.OrderBy(f => f.LastWriteTimeUtc)
+				.ThenBy(f => f.Name, StringComparer.Ordinal);
+
+			foreach (var file in candidates)
+			{
+				if (!_limits.AreExceededBy(items, totalBytes))
+					break;
+				var size = file.Length;
+				if (!TryDelete(file))
+					continue;
+				items--;
+				totalBytes -= size;
+			}
+		}
+
+		/// <summary>
+		/// False when the file cannot be deleted, e.g. because another process is reading it.
+		/// </summary>
+		private bool TryDelete(FileInfo file)
+		{
+			try
+			{
+				file.Delete();
+				return true;
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				Logger.Warn(this, e, $"Could not delete the cache file '{file.Name}' to keep the limits, skipping it.");
+				return false;
+			}
+		}
+
 		private string PathOf(string key)
 		{
 			if (key == null)
@@ -131,7 +239,11 @@
 	{
 		private static readonly object _lock = new object();
 
-		public FileBasedCache(string folder, ILogger logger) : base(folder, logger)
+		public FileBasedCache(string folder, ILogger logger) : this(folder, logger, null)
+		{
+		}
+
+		public FileBasedCache(string folder, ILogger logger, FileBasedCacheLimits limits) : base(folder, logger, limits)
 		{
 		}
 
@@ -151,7 +263,11 @@
 	{
 		private readonly Mutex _mutex;
 
-		public FileBasedCacheWithMutex(string folder, ILogger logger) : base(folder, logger)
+		public FileBasedCacheWithMutex(string folder, ILogger logger) : this(folder, logger, null)
+		{
+		}
+
+		public FileBasedCacheWithMutex(string folder, ILogger logger, FileBasedCacheLimits limits) : base(folder, logger, limits)
 		{
 			_mutex = Util.GetGloballyAccessibleMutex("FileBasedCacheWithMutex_" + Security.Hash(Folder));
 		}
